Drawing tarot cards should honour the configured Top chances for every card in a deck. Today a draw whose position lies beyond the end of the chance list throws instead of returning a card, even when no Top card is left to try for. Also, a position configured with a chance of 0 can still produce a Top card on a rare roll. Later positions should use the last configured chance, an empty list should count as a chance of 0, and 0 should mean the roll never favours Top. Otherwise a short config list can stop a player halfway through a deck.

Each draw compares a float roll between 0 and 100 with `m_chances[m_currentIndex]`. The index advances with every card, so the list has to be at least as long as the number of draws made from a deck. The comment on `m_chances` says as much, but nothing in the lookup enforces it. The deck's rewards and the chance list are separate pieces of data, and adding a card to one without extending the other is an easy mistake.

Take chances of 10 and 30 and a deck of three cards. The first two draws read 10 and 30. The third reads `m_chances[2]` from a list of two entries and throws an ArgumentOutOfRangeException while the pool is still being chosen, so no card comes back. The tarot popup returns the result of `GetNextCard` directly and compares the collected count with a total, so a draw that throws probably leaves the player unable to finish. With the new lookup the third draw uses index 1, the smaller of 2 and 1, and gets 30. A roll of 42.5 then fails and the draw uses Base cards; a roll of 12 passes and tries for Top.

The order of the condition makes this worse. `CanGetTopCard() && isTopAvailable` runs the chance check first, so a draw with only Base cards left still reads the list and can still throw, although the chance has no say in the result. I want availability tested first, so that the chance is consulted only while there is a Top card for it to decide about.

The second fault is at the low end. The float `Random.Range` includes both ends, and the comparison is `<=`. A chance of 0 with a roll of exactly 0 therefore passes, and the draw takes a Top card at a position where the config says never. Changing the comparison to `<` is tempting but moves the fault to the other end: a chance of 100 with a roll of exactly 100 would fail. I keep `<=` and reject a chance of 0 or less before rolling, so 0 never passes and 100 always does. Every chance in between is compared exactly as it is now.

For positions past the end I considered treating the missing chance as 0. That avoids the exception, but it silently switches off the Top bias for the tail of a longer deck, which is unlikely to be what anyone wants from a list that ends in 30. Holding the last value continues whatever the config settled on. An empty list has no last value, so there 0 is the only neutral answer, and it relies on the stricter handling of 0 to mean never. Padding the list when it is read would be awkward, because the deck arrives separately through `SetupDeck`.

A failed roll does not guarantee a Base card. When only Top cards remain, the Base pool is empty and the existing fallback draws from whatever is left. That has to stay, because the deck must still be dealt to the end, so a chance of 0 means that the roll never favours Top, not that a Top card can never appear. Positions that have their own positive entry keep their odds.

One side effect is worth knowing: a draw with no Top card left, or with a chance of 0, no longer consumes a roll from Unity's shared random state. The distribution of cards does not suffer, but code that seeds the generator and expects an exact sequence would see a different one. I think that is unlikely here, though it still has to be checked.

Tests should deal a deck longer than its chance list to the end, deal one with an empty list, and deal a deck of only Base cards against a short list. With a mixed deck, a chance of 100 should give Top while any remains, and a chance of 0 should give Base while any remains. The exact roll of 0 is hard to force through the static generator, so that boundary rests on the explicit check. The two comments describing the list also need to state the new rule, since the present one demands an entry for every draw.

@@ -1,6 +1,7 @@
 /*
  * Deals the cards of one tarot deck in random order, biasing each draw toward Top-tier cards by a
- * chance that depends on the draw's position. Initialize reads the chance list from the feature
+ * chance that depends on the draw's position. Draws past the end of the chance list use its last
+ * entry, and an empty list gives a chance of 0. Initialize reads the chance list from the feature
  * config. SetupDeck copies the deck's rewards into a fresh remaining list and resets the collected
  * list and the draw index. Each GetNextCard then moves one card from remaining to collected and
  * advances the index. Both Initialize and SetupDeck must run before the first draw.
@@ -32,8 +33,9 @@
         private List<TarotRewardModel> m_remainingCards;
         private List<TarotRewardModel> m_collectedCards;
         /// <summary>
-        /// Percent chances of trying for a Top card, one per draw position, indexed by
-        /// m_currentIndex. The list needs an entry for each draw made from a deck.
+        /// Percent chances of trying for a Top card, one per draw position, starting with the first
+        /// draw of a deck. The list may be shorter than the deck, so read it through
+        /// GetCurrentTopChance, which covers the positions that have no entry of their own.
         /// </summary>
         private List<float> m_chances;
 
@@ -79,11 +81,32 @@
             m_collectedCards = new List<TarotRewardModel>();
         }
 
+        private float GetCurrentTopChance()
+        {
+            if (m_chances.Count == 0)
+            {
+                return 0f;
+            }
+
+            // Draws past the end of the list keep using its last entry. Example: with chances of
+            // 10 and 30, the third draw and all later ones use 30.
+            var chanceIndex = Mathf.Min(m_currentIndex, m_chances.Count - 1);
+            return m_chances[chanceIndex];
+        }
+
         private bool CanGetTopCard()
         {
+            var chance = GetCurrentTopChance();
+
+            // The roll below can be exactly 0, so a chance of 0 has to be rejected before rolling.
+            if (chance <= 0f)
+            {
+                return false;
+            }
+
             // Float Random.Range includes both ends, so a chance of 100 always passes. Example: a
             // chance of 30 with a roll of 42.5 fails and the draw uses Base cards.
-            return Random.Range(0, 100.0f) <= m_chances[m_currentIndex];
+            return Random.Range(0, 100.0f) <= chance;
         }
 
         [CanBeNull]
@@ -95,10 +118,12 @@
             }
 
             var isTopAvailable = m_remainingCards.Exists(reward => reward.Tier == TarotRewardTier.Top);
-            // If only Top cards remain and the roll fails, the Base pool is empty and the draw
-            // falls back to the remaining cards.
-            var bundlePool = (CanGetTopCard() && isTopAvailable) ? m_remainingCards.Where(reward => reward.Tier == TarotRewardTier.Top).ToList()
-                                                                 : m_remainingCards.Where(reward => reward.Tier == TarotRewardTier.Base).ToList();
+            // The chance has no say once the Top cards are gone, so it is checked only while one remains.
+            var isTopDraw = isTopAvailable && CanGetTopCard();
+            // If only Top cards remain and the chance check fails, the Base pool is empty and the
+            // draw falls back to the remaining cards.
+            var bundlePool = isTopDraw ? m_remainingCards.Where(reward => reward.Tier == TarotRewardTier.Top).ToList()
+                                       : m_remainingCards.Where(reward => reward.Tier == TarotRewardTier.Base).ToList();
             if (bundlePool.Count == 0)
             {
                 bundlePool = m_remainingCards.ToList();
